When a stat plate is given a color id that has no color behind it, nothing reports it: the label simply keeps its old color and looks plausible. Make that mistake visible with enough detail to trace it, while the plate still displays and "no stat color" stays silent.

The switch on colorId gives both labels a color for the ids it knows and has no branch for anything else. Its comment treats 0 and every other id alike, as leaving the labels unchanged. Those are two different situations: 0 is a deliberate request for no stat color, while 5 or -1 is most likely a wrong number. Because the label keeps whatever color it already had, a plate that last showed another stat can go on wearing that stat's color, and nothing points to the cause.

I give 0 its own empty case and let a default branch call Debug.LogWarning. The message carries the offending id, the stat label, the plate's name and the accepted ids with their meanings, and passing the component as context lets the console lead to the right object. Spelling out the meanings matters because the ids are bare integers. I prefer a warning to an exception: a wrong tint is cosmetic, and throwing out of here would interrupt the caller. Resetting the labels to some fallback color would change what is displayed, so I leave the colors alone and say so in the message.

With colorId 4, both labels get vitalityColor before and after. With 0, nothing is recolored and nothing is logged, before and after. With colorId 7 and label "Speed", the present lines pass silently; the new ones still recolor nothing but log a warning that contains "Unknown colorId 7 for stat 'Speed'". Negative ids take the same path.

The item popup passes a colorId variable to Deploy, so it still has to be checked that it does not use some other number on purpose to mean no color; such a call would now warn every time. The comment above the switch must also stop lumping 0 with unknown ids. A test should pin down that 0 and 4 log nothing, and that 7 logs one warning and leaves both label colors as they were.

@@ -135,8 +135,13 @@
             statValueCompare.color = specialColor;
         }
 
-        // Ids 1 to 4 set both label colors; 0 or any other id leaves them unchanged.
+        // Ids 1 to 4 set both label colors; 0 asks for no stat color and leaves them unchanged.
+        // Any other id is a caller mistake: the colors also stay as they are, but a warning names
+        // the id, the stat and the plate.
         switch (colorId){
+
+            case 0:
+            break;
 
             case 1:
                 statLabel.color = powerColor;
@@ -154,6 +159,12 @@
                 statLabel.color = vitalityColor;
                 statLabelCompare.color = vitalityColor;
             break;
+            default:
+                // Warn instead of throwing: a wrong label color should not interrupt the caller.
+                Debug.LogWarning("Unknown colorId " + colorId + " for stat '" + label + "' on plate '" + name + "'. "
+                    + "Expected 0 (no stat color), 1 (power), 2 (defense), 3 (speed) or 4 (vitality). "
+                    + "The label keeps its current color.", this);
+            break;
 
         }
 
